The last step of the material exchange wizard describes only what the user ticked, not what will happen to the selected objects. If every chosen new entry is already present everywhere, it still announces additions, and then finishing changes nothing. With many objects selected, nobody can tell how far an exchange reaches before confirming it.

The preview should state the real effect: a summary that matches the outcome, how many selected objects change, and for each chosen entry how many objects lose or gain it. It must always agree with what finishing does. The result of the exchange itself stays as it is.

The preview step decides its summary from two booleans, bHatSrc and bHatDest, and both only ask whether a selection list is non-empty. The material lists of the selected objects play no part in it. So the text reports what was ticked and presents it as though it were the outcome of the exchange.

The finish works differently. OnDoneAssistent_CanBlock walks every object in m_Selected, removes the entries that match the remove selection, and appends an entry from the add selection only when HasMaterial does not find it in the object's list. That condition is where the preview and the finish part ways: an entry can be chosen and still have no effect on some or all of the objects.

A small case shows it. Take two objects that both already hold (C,z), with nothing to remove and (C,z) chosen to add. Today bHatSrc is false and bHatDest is true, so the preview says that only new entries are added. On finishing, HasMaterial is true for both objects, nothing is appended, bModified stays false and the change callback is not posted. The user is promised an addition that does not take place.

A mixed case is less obvious. Let the first object hold (A,x), the second (A,x) and (C,z), and the third only (C,z), with (A,x) to remove and (C,z) to add. Today the preview says that old entries are deleted and new ones added, then lists the two names. In fact the first object swaps one for the other, the second only loses (A,x), and the third is untouched. None of that can be read from the step.

I could repair this by repeating the matching loops inside the preview, but then two copies of the same rule would have to be kept in step, and the preview would go wrong again as soon as one of them moved. I prefer to work out the effect once per object, without touching the object, and let both the preview and the finish start from that calculation. Agreement then follows from the structure.

So I introduce CAustauschWirkung, which holds the effect on a single object: the entries that go, the entries that come, and the resulting list. Its constructor only reads the object's list. Uebernehmen is the single place that writes, and it refills the same list instance instead of swapping in another one. The present code already mutates whatever GetList returns, so relying on that list being live is no new assumption.

The rules of the exchange have to survive this move exactly. Removal still comes before addition, every matching entry goes including duplicates, and the surviving entries keep their relative order. Additions are checked against the growing result, so an entry that occurs twice in the add selection is appended once, just as it is now. The material instance from the selection is still the one that gets appended. The example in the existing comment still holds: [(A,x),(B,y)] with (A,x) removed and (B,y),(C,z) added becomes [(B,y),(C,z)]. I move that comment to the class that now carries the rule.

A material chosen in both lists deserves attention. At present it is removed and then appended again, and that sets bModified. I keep this: such an object has one removed and one added entry, HatAenderung is true, and the callback still runs. The preview counts the object as changed under both headings, which may look odd at first but is precisely what finishing does. Treating it as a no-op would alter the result, because the position in the list and the instance both change.

The page gets BerechneWirkungen, which builds one effect per object in the order of m_Selected. The preview calls it whenever its content is built, and the finish calls it afresh. I do not store the preview's result for the finish, because a stored result could go stale if the selection changed in between, and recalculating it is cheap for lists of this kind.

In the summary, the case with nothing chosen keeps its present text. A new case covers a selection that changes no object and says that no action is carried out. The remaining three now depend on whether any object really loses or gains an entry, so a run with both selections filled but only removals taking effect is described as deletion only. The last present text is glued together from two strings without a space and reads "neuenEinträge"; since these sentences have to be reworded anyway, that goes too.

Below the summary a line gives the number of changed objects out of all selected ones. In the mixed case it reads "Geänderte Objekte: 2 von 3", and in the first case "Geänderte Objekte: 0 von 2". I choose this label form because it needs no separate singular wording when exactly one object changes.

Each listed entry then carries its own count. In the mixed case the entry to remove ends with "(2 von 3 Objekten)" and the one to add with "(1 von 3 Objekten)". AddListe receives the effects together with a selector for the removed or the added entries, so one method still serves both headings. The count is of objects, not of list entries: an object that holds the same material twice counts once. The two headings and the line for an empty selection keep their wording.

The finish itself shrinks to applying every effect that changes something and remembering whether there was one. An object without an effect is not written to at all, and the posting of m_OnChanged to the main thread stays under the same bModified condition. The comment at the top of the file describes the third step as just a preview, so it needs a few words saying that the preview and the finish share one calculation.

A test should pin down that building the effects leaves each object's list alone, and that applying them gives the lists the present loops give, with duplicates, an entry chosen in both lists, and an entry already present. It should also check that the callback is posted for the mixed case and not for the first one. For the preview, those two cases with their counts are enough to catch a summary that drifts back to describing the selection.

@@ -3,7 +3,8 @@
  * entries across several selected graphic objects, and the dialogs that host these tabs. The tabs
  * keep working values (coordinates, colour, hatch style, text) and write them to the edited object
  * only in OnUpdateData. The exchange wizard runs three steps: pick the entries to remove, pick the
- * entries to add, then a preview. When it finishes, it removes matches and appends missing entries
+ * entries to add, then a preview of the effect on the selected objects, taken from the same
+ * calculation as the finish. When it finishes, it removes matches and appends missing entries
  * on every selected object, then raises the change callback on the main thread. Materials are
  * matched by the static helpers in PageBearbeiteElemZuordnen: manufacturer first, then name, both
  * case-insensitive.
@@ -353,6 +354,51 @@
             return Task.FromResult(CSuccessResult.Fehler(Fehlermeldung));
         }
     }
+    /// <summary>
+    /// Effect of the exchange on one object. Removal runs before addition, so a material chosen in
+    /// both lists is removed and then appended again. Example: [(A,x),(B,y)] with remove (A,x) and
+    /// add (B,y),(C,z) becomes [(B,y),(C,z)]. The object itself changes only in Uebernehmen.
+    /// </summary>
+    class CAustauschWirkung
+    {
+        readonly List<XMLElementBaseGrafikObjectMaterial> m_Liste;
+        readonly List<XMLElementBaseGrafikObjectMaterial> m_Ergebnis = new List<XMLElementBaseGrafikObjectMaterial>();
+        internal readonly List<XMLElementBaseGrafikObjectMaterial> m_Entfernt = new List<XMLElementBaseGrafikObjectMaterial>();
+        internal readonly List<XMLElementBaseGrafikObjectMaterial> m_Hinzugefuegt = new List<XMLElementBaseGrafikObjectMaterial>();
+
+        public CAustauschWirkung(CBaseGrafikObject o, List<CListViewElementeEntry_CurSelected> Src, List<CListViewElementeEntry_CurSelected> Dest)
+        {
+            m_Liste = o.m_MaterialArray.GetList();
+            foreach (var mat in m_Liste)
+            {
+                // Every matching entry is removed, including duplicates.
+                bool bEntfernen = Src.Exists(s => PageBearbeiteElemZuordnen.IsEqualMat(mat, s.m_Material));
+                (bEntfernen ? m_Entfernt : m_Ergebnis).Add(mat);
+            }
+            foreach (var destSel in Dest)
+            {
+                if (!PageBearbeiteElemZuordnen.HasMaterial(destSel.m_Material, m_Ergebnis))
+                {
+                    // The same material instance from the selection is appended to each object
+                    // that lacks it.
+                    m_Hinzugefuegt.Add(destSel.m_Material);
+                    m_Ergebnis.Add(destSel.m_Material);
+                }
+            }
+        }
+
+        internal bool HatAenderung
+        {
+            get { return m_Entfernt.Count > 0 || m_Hinzugefuegt.Count > 0; }
+        }
+
+        internal void Uebernehmen()
+        {
+            m_Liste.Clear();
+            m_Liste.AddRange(m_Ergebnis);
+        }
+    }
+
     class CAssistentSchrittAustauschLast : CAssistentSchritt
     {
         readonly PageBearbeiteElemAustauschen m_ParentPage;
@@ -362,38 +408,45 @@
         }
 
         /// <summary>
-        /// Picks one of four summary texts depending on whether the remove selection and the add
-        /// selection are each empty, then lists both selections.
+        /// Summarizes what finishing will do to the selected objects, then lists both selections
+        /// with the number of objects that each entry affects.
         /// </summary>
         public override void AddContent(bool bIsHorizontal, StackLayout Parent)
         {
-            bool bHatSrc = m_ParentPage.m_TabSrcSelElem.m_CurSelected.Count > 0;
-            bool bHatDest = m_ParentPage.m_ElementeTab.m_CurSelected.Count > 0;
+            List<CAustauschWirkung> Wirkungen = m_ParentPage.BerechneWirkungen();
+            bool bHatAuswahl = m_ParentPage.m_TabSrcSelElem.m_CurSelected.Count > 0 || m_ParentPage.m_ElementeTab.m_CurSelected.Count > 0;
+            bool bLoescht = Wirkungen.Exists(w => w.m_Entfernt.Count > 0);
+            bool bFuegtHinzu = Wirkungen.Exists(w => w.m_Hinzugefuegt.Count > 0);
             Parent.Children.Add(CCommon.CreateLabel("Überblick"));
             Parent.Children.Add(CCommon.CreateTextLabel(" "));
-            if (!bHatSrc && !bHatDest)
+            if (!bHatAuswahl)
             {
                 Parent.Children.Add(CCommon.CreateTextLabel("Weder alte Einträge zum Löschen noch neue Einträge zum Hinzufügen gewählt.\nEs wird keine Aktion durchgeführt."));
             }
-            else if (!bHatSrc && bHatDest)
-            {
-                Parent.Children.Add(CCommon.CreateTextLabel("Keine alten Einträge zum Löschen markiert.\nEs werden nur neue Einträge hinzufügt."));
-            }
-            else if (bHatSrc && !bHatDest)
-            {
-                Parent.Children.Add(CCommon.CreateTextLabel("Nur alte und keine neuen Einträge zum Löschen markiert.\nEs werden nur die Einträge gelöscht."));
+            else if (!bLoescht && !bFuegtHinzu)
+            {
+                Parent.Children.Add(CCommon.CreateTextLabel("Die gewählten Einträge ändern keines der Objekte.\nEs wird keine Aktion durchgeführt."));
+            }
+            else if (!bLoescht)
+            {
+                Parent.Children.Add(CCommon.CreateTextLabel("Es werden nur neue Einträge hinzugefügt."));
+            }
+            else if (!bFuegtHinzu)
+            {
+                Parent.Children.Add(CCommon.CreateTextLabel("Es werden nur alte Einträge gelöscht."));
             }
             else
             {
-                Parent.Children.Add(CCommon.CreateTextLabel("Es werden alte Einträge gelöscht und neuen" + "Einträge hinzugefügt."));
-            }
+                Parent.Children.Add(CCommon.CreateTextLabel("Es werden alte Einträge gelöscht und neue Einträge hinzugefügt."));
+            }
+            Parent.Children.Add(CCommon.CreateTextLabel("Geänderte Objekte: " + Wirkungen.FindAll(w => w.HatAenderung).Count + " von " + Wirkungen.Count));
             Parent.Children.Add(CCommon.CreateTextLabel(" "));
-            AddListe(Parent, "gewählte zu löschende Elemente", m_ParentPage.m_TabSrcSelElem.m_CurSelected);
+            AddListe(Parent, "gewählte zu löschende Elemente", m_ParentPage.m_TabSrcSelElem.m_CurSelected, Wirkungen, w => w.m_Entfernt);
             Parent.Children.Add(CCommon.CreateTextLabel(" "));
-            AddListe(Parent, "hinzugefürt wird", m_ParentPage.m_ElementeTab.m_CurSelected);
-        }
-
-        void AddListe(StackLayout parent, string v, List<CListViewElementeEntry_CurSelected> CurSelected)
+            AddListe(Parent, "hinzugefürt wird", m_ParentPage.m_ElementeTab.m_CurSelected, Wirkungen, w => w.m_Hinzugefuegt);
+        }
+
+        void AddListe(StackLayout parent, string v, List<CListViewElementeEntry_CurSelected> CurSelected, List<CAustauschWirkung> Wirkungen, Func<CAustauschWirkung, List<XMLElementBaseGrafikObjectMaterial>> Betroffen)
         {
             parent.Children.Add(CCommon.CreateLabel(v));
             // An empty selection is shown as a zero-count line instead of an empty list.
@@ -404,7 +457,9 @@
             }
             foreach (var i in CurSelected)
             {
-                parent.Children.Add(CCommon.CreateTextLabel(i.m_Text));
+                // Counts objects, not entries: a material held twice by one object counts once.
+                int nAnzahl = Wirkungen.FindAll(w => PageBearbeiteElemZuordnen.HasMaterial(i.m_Material, Betroffen(w))).Count;
+                parent.Children.Add(CCommon.CreateTextLabel(i.m_Text + " (" + nAnzahl + " von " + Wirkungen.Count + " Objekten)"));
             }
         }
     }
@@ -444,37 +499,31 @@
         }
 
         /// <summary>
-        /// Removal runs before addition for each object, so a material chosen in both lists is
-        /// removed and then appended again. Example: [(A,x),(B,y)] with remove (A,x) and add
-        /// (B,y),(C,z) becomes [(B,y),(C,z)].
+        /// Effect of the current selections on each object, in the order of m_Selected. Nothing is
+        /// changed here. The preview and the finish both use this calculation.
+        /// </summary>
+        internal List<CAustauschWirkung> BerechneWirkungen()
+        {
+            List<CAustauschWirkung> Wirkungen = new List<CAustauschWirkung>();
+            foreach (var o in m_Selected)
+            {
+                Wirkungen.Add(new CAustauschWirkung(o, m_TabSrcSelElem.m_CurSelected, m_ElementeTab.m_CurSelected));
+            }
+            return Wirkungen;
+        }
+
+        /// <summary>
+        /// Applies the calculated effects. Objects without a change are not written to.
         /// </summary>
         protected override CSuccessResult OnDoneAssistent_CanBlock()
         {
             bool bModified = false;
-            foreach (var o in m_Selected)
-            {
-                foreach (var srcSel in m_TabSrcSelElem.m_CurSelected)
+            foreach (var w in BerechneWirkungen())
+            {
+                if (w.HatAenderung)
                 {
-                    // Iterates backwards so RemoveAt does not shift entries that have not been
-                    // visited yet. Every matching entry is removed, including duplicates.
-                    for (int i = o.m_MaterialArray.GetList().Count - 1; i >= 0; i--)
-                    {
-                        if (PageBearbeiteElemZuordnen.IsEqualMat(o.m_MaterialArray.GetList()[i], srcSel.m_Material))
-                        {
-                            bModified = true;
-                            o.m_MaterialArray.GetList().RemoveAt(i);
-                        }
-                    }
-                }
-                foreach (var destSel in m_ElementeTab.m_CurSelected)
-                {
-                    if (!PageBearbeiteElemZuordnen.HasMaterial(destSel.m_Material, o.m_MaterialArray.GetList()))
-                    {
-                        bModified = true;
-                        // The same material instance from the selection is appended to each object
-                        // that lacks it.
-                        o.m_MaterialArray.GetList().Add(destSel.m_Material);
-                    }
+                    bModified = true;
+                    w.Uebernehmen();
                 }
             }
             // The change callback runs only if some list actually changed, and it is posted to the
